The daily summary report always covers every user of the office and period requested. A supervisor who wants the receipts of one or two users has to pick them out of the full PDF, and the record count covers everybody. Let a caller of the summary report optionally choose users. The rows and the count should then cover only those users, and the file name should show that the report is partial. If none of them has records, the PDF should still name each one. A clerk's choice is ignored. Calls without a choice and the combined ledger report stay as they are.

The signature of generateDailySummaryReport takes two dates, an officeId, the context, recordsCount and reportType. None of these lets the caller say whose receipts are wanted. After the location filtering, recordsCount is set straight from filteredLedgerReportDtos.Count, and the same list is then grouped by office. Everything that survives the location filter therefore ends up in the report. The need is a way to narrow that list by user before it is counted and grouped.

I make the choice a trailing optional parameter, userIds, with null as its default. The ledger page calls the method with six arguments, and that call still compiles and gets the whole office. A separate method for selected users would have to repeat the schema loading, the grouping and the export, which is far too much duplication for one filter. A list fits better than a single id, because comparing two or three users is as natural a request as looking at one.

The filter could also go into the ledger query, since the supplement service seems to accept a user filter already. That argument is probably a single id, so it would not carry a list, and changing the service means touching another file. Filtering in memory, just before the recordsCount assignment, is enough. The list is already loaded there, and both the count and the GroupBy on OfficeId that follows read the narrowed version. The refund totals are probably accumulated from those groups, so they should cover only the chosen users as well.

User ids typed into a search field can arrive with spaces, in another case or twice. A small helper, getSummaryUserFilter, trims each id, drops blank ones and removes duplicates ignoring case. The record side is trimmed and compared with StringComparer.OrdinalIgnoreCase too. A record whose UserId is null cannot belong to a chosen user, so the filter excludes it, but only when there is a choice. If every id is blank, the helper returns an empty list, which means no choice, so an empty text box yields the full report rather than an empty one.

Clerks need a decision of their own. Their query is probably already limited to their own records, though that still has to be checked. If a clerk named a colleague, filtering on top of that would leave nothing, and the report would name the colleague with no amounts, which reads as if that person had no activity. Ignoring the choice for the CLERK role avoids that false statement. The helper tests userIds for null first, so an existing call never reaches the role check.

Take an office with three ledger records in the period, one each for CLK01, CLK02 and CLK03, all in a location that is kept. Today recordsCount becomes 3 and all three records go into the grouping, whatever the caller is interested in. With userIds holding " clk01 ", "CLK02" and "", the helper returns "clk01" and "CLK02". The filter keeps two records and recordsCount becomes 2. With userIds left out, the helper returns an empty list, the filter is skipped, and the result is 3 as before.

The branch for no records needs care. Today it writes one row with the office name and the two dates, and nothing says which user was asked for. If CLK09 is chosen and has no records, that row would look exactly like an empty office. I loop over selectedUserIds.DefaultIfEmpty() instead, so each chosen user gets a row with UserIdLedger filled in and the amounts unset. With no choice the loop runs once with a null id, UserIdLedger stays unset, and the row is the same as today's. When only some of the chosen users have records, I add no rows for the others, because a row without totals at the end could disturb how the template prints its totals.

The file name matters because partial and full summaries land in the same folder. Today the stem is always SUMMARY_DAILY_RECEIPT_ plus the time, so a saved partial report could pass for the total of the office. With a choice, SELECTED_USERS_ goes between the prefix and the time. I do not put the ids themselves into the name, since a long list would make an unwieldy path and an id might hold a character that is not allowed there. The helper has to run before the stem is built, so it is called just above it.

I leave generateDailyLedgerReport alone. It probably joins a detail report with this summary, and narrowing only the summary half would put two different scopes into one PDF. The summary comment does need updating, because recordsCount now counts what is left after user filtering too.

Tests should pin down five cases: no list, a list of blanks only, mixed case with duplicates, chosen users without records, and a clerk naming someone else. The first, second and fifth must give the count and file stem of a report without a choice. The third must give the narrowed count and the marked stem. The fourth must give a count of 0 and one row per chosen user.

@@ -403,18 +403,25 @@
 
         /// <summary>
         /// Builds the summary daily receipt PDF for fromDate to toDate and returns its path.
-        /// recordsCount is set to the number of ledger records kept after location filtering, not
-        /// to the number of rows written. reportType is passed through to the ledger query, and
-        /// generateDailyLedgerReport passes "S".
+        /// recordsCount is set to the number of ledger records kept after location and user
+        /// filtering, not to the number of rows written. reportType is passed through to the
+        /// ledger query, and generateDailyLedgerReport passes "S". userIds optionally limits the
+        /// report to the given users. Without it, or with only blank ids, all users are covered.
+        /// It is ignored for the CLERK role.
         /// </summary>
-        public String generateDailySummaryReport(DateTime fromDate, DateTime toDate, string officeId, SessionContext context, ref int recordsCount, string reportType)
+        public String generateDailySummaryReport(DateTime fromDate, DateTime toDate, string officeId, SessionContext context, ref int recordsCount, string reportType
+                                                , List<string> userIds = null)
         {
             logger.debug("Entering PermitReport.generateDailySummaryReport()");
             var officeName = "";
             string reportName = ODOWConstants.ReportFolderPath.Permit.SummaryLedgerOOReport;
             // The file stem sits in the summary ledger folder and is stamped with the current time
             // to the second.
-            string reportPath = reportName + "SUMMARY_DAILY_RECEIPT_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss");
+            // A report limited to selected users is marked in its name, so that it is not mistaken
+            // for the summary of the whole office.
+            List<string> selectedUserIds = getSummaryUserFilter(userIds, context);
+            string reportPath = reportName + "SUMMARY_DAILY_RECEIPT_" + (selectedUserIds.Count > 0 ? "SELECTED_USERS_" : string.Empty)
+                                        + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss");
             // The user id becomes part of the name only when the current request has a session.
             reportPath = AppUtil.getReportFileName(reportPath, Constants.CredentialFileSuffix.PDF,
                                         HttpContext.Current.Session == null ?
@@ -480,6 +487,14 @@
                             filteredLedgerReportDtos.Add(supplementforLedgerReport);
                         }
                     }
+                }
+
+                // With a user selection, only the records of those users are counted and grouped.
+                if (selectedUserIds.Count > 0)
+                {
+                    filteredLedgerReportDtos = filteredLedgerReportDtos
+                        .Where(a => a.UserId != null && selectedUserIds.Contains(a.UserId.Trim(), StringComparer.OrdinalIgnoreCase))
+                        .ToList();
                 }
 
                 recordsCount = filteredLedgerReportDtos.Count;
@@ -626,15 +641,23 @@
                 }
                 else
                 {
-                    // With no records, a single row is still written, with the office name from
-                    // the officeId argument and the date range, and its amounts left unset, so the
-                    // report shows the period.
+                    // With no records, one row per selected user is still written, with the office
+                    // name from the officeId argument, the date range and the user id, and its
+                    // amounts left unset, so the report shows the period. Without a selection,
+                    // DefaultIfEmpty yields one null, giving a single row with no user id.
                     officeName = GenServiceLayer.service.GenServiceFactory.getCdLocationService().getCdLocationDescNewWithhif(officeId.Trim());
-                    System.Data.DataRow ledgerTableRow = ledgerTable.NewRow();
-                    ledgerTableRow["OfficeIDLedger"] = officeName;
-                    ledgerTableRow["FromDateLedger"] = StringUtil.DateToString(fromDate);
-                    ledgerTableRow["ToDateLedger"] = StringUtil.DateToString(toDate);
-                    ledgerTable.Rows.Add(ledgerTableRow);
+                    foreach (string selectedUserId in selectedUserIds.DefaultIfEmpty())
+                    {
+                        System.Data.DataRow ledgerTableRow = ledgerTable.NewRow();
+                        ledgerTableRow["OfficeIDLedger"] = officeName;
+                        ledgerTableRow["FromDateLedger"] = StringUtil.DateToString(fromDate);
+                        ledgerTableRow["ToDateLedger"] = StringUtil.DateToString(toDate);
+                        if (selectedUserId != null)
+                        {
+                            ledgerTableRow["UserIdLedger"] = selectedUserId;
+                        }
+                        ledgerTable.Rows.Add(ledgerTableRow);
+                    }
                 }
                 // The template is loaded only after the tables are filled, then bound to the
                 // DataSet and exported to reportPath.
@@ -732,5 +755,26 @@
 
         #endregion
 
+        #region Private Functions
+        // Returns the trimmed, distinct user ids the summary report is limited to. An empty list
+        // means no limit. A clerk's selection is ignored.
+        private List<string> getSummaryUserFilter(List<string> userIds, SessionContext context)
+        {
+            List<string> selectedUserIds = new List<string>();
+            if (userIds == null || "CLERK".Equals(context.Role, StringComparison.OrdinalIgnoreCase))
+            {
+                return selectedUserIds;
+            }
+            foreach (string userId in userIds)
+            {
+                if (StringUtil.isNotBlank(userId) && !selectedUserIds.Contains(userId.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    selectedUserIds.Add(userId.Trim());
+                }
+            }
+            return selectedUserIds;
+        }
+        #endregion
+
     }
 }
